Play.Dirt is meant to lay plain revealed dirt over a rectangle and clear any rock, pillar or gem in it. Every test that uses it gives the corners top-down, such as (-6, 0, 6, -10). The loops only count upward, so with a lower second y nothing is cleared and nothing is set. The helper also builds a position and runs three list scans for every single cell. Dirt should fill and clear the whole rectangle whichever order its corners come in. That way the tests that rely on a clean dirt patch really get one.

Dirt walks x from x0 while x <= x1, and inside that walks y from y0 while y <= y1. For every cell it builds a WorldPosition and runs three RemoveAll calls, one over world.rocks, one over world.pillars and one over world.gems. Each call compares entity positions with SameAs. Then it calls Cell to set the block to dirt. The shape of the loops quietly assumes that the first corner is the smaller one on both axes.

The test code that uses the helper does not pass corners that way. It calls Dirt(-6, 0, 6, -10), Dirt(-1, 0, 1, -2) and Dirt(-32, 0, -28, -3). In each case the rectangle runs from the surface row downward into negative y. Take the first call. The outer loop runs x from -6 to 6, which is 13 passes. Each inner loop starts at y = 0, and the test 0 <= -10 is false at once. No cell is touched, no rock is removed, and no chunk is marked dirty. The other two calls fail the same way, because 0 <= -2 and 0 <= -3 are both false. So in its current form Dirt does nothing for any of those calls. Any test built on it works only as far as the mine seed already happens to have open dirt there.

The fix belongs in the helper, not in the callers. Writing the surface corner first and the deeper corner second is the natural way to describe a patch under the robot. Three separate tests already do it. A helper whose name and doc say "the rectangle" should mean the rectangle, not an empty range that depends on argument order. Throwing on reversed corners would be the other option the code invites. But that would break every current use, for no gain, since the rectangle is plain either way.

While touching this, I also want to fix the structure of the loop body. Today the rectangle walk and the entity clearing are tangled in one double loop. Each cell pays for three full list scans and a fresh lambda capturing that cell's position. I want one small private iterator that yields every (x, y) of the rectangle between two corners, both ends included. It takes Math.Min and Math.Max on each axis, so order stops mattering. Dirt then uses it twice. First it gathers the cells as WorldPosition values into a list. Then it runs each RemoveAll once, dropping any rock, pillar or gem whose PositionWorld is SameAs one of the gathered cells. After that it walks the rectangle again and calls Cell with BlockType.Dirt for each cell.

I keep the SameAs calls the same way round as now: the entity's PositionWorld is the receiver and the cell position is the argument. I also leave the lambdas' parameter types inferred. That way nothing depends on what exact type PositionWorld is, beyond what the current code already relies on. Splitting the removal from the cell writes does not change the result. Cell only sets fields on the block and its chunk and never looks at the three lists, so clearing all entities first and then setting all cells ends in the same state as interleaving them.

The iterator yields a tuple and is consumed with a deconstructing foreach. IEnumerable and List need the collections namespace. System.Collections.Generic is the one import the change adds. Math is already reachable through the existing System import. The iterator stays private to Play, because no test needs it directly. Dirt's public signature stays exactly as it is, so every call compiles unchanged.

Here are the new results for the calls the tests make. Dirt(-6, 0, 6, -10) now covers x from -6 to 6 and y from -10 to 0. That is 13 columns by 11 rows, 143 cells of revealed dirt with no rock, pillar or gem left on them. Dirt(-1, 0, 1, -2) covers 3 by 3, which is 9 cells. Dirt(-32, 0, -28, -3) covers 5 columns by 4 rows, which is 20 cells. A call already written in ascending order, like Dirt(0, 0, 2, 2), gives the same 9 cells as before, in the same column-by-column order. For those calls nothing changes apart from fewer list scans.

There are edge cases to check. A single cell, where both corners are equal, yields exactly one position, as the current loops would. A rectangle reversed on x only, or on both axes, is filled the same as its ascending twin. The iterator is lazy and is enumerated twice. It reads only its four integer arguments, so both passes see the same cells.

The cost moves from cells × 3 full scans to 3 scans, each checking an entity against the gathered list. That is at most a few hundred cells against a handful of entities near the surface, so it is cheap either way. The real gain is that the work is no longer repeated per cell.

Calling Dirt with its corners given top-down changes in behaviour, and I name this as an intended change. Tests such as the item test that places a box at (0, 0) right after Dirt(-6, 0, 6, -10) will now really stand on a cleared patch. Some of them may have relied, by accident, on whatever rock or ore the seed put there. Those tests probably still hold, since a clean patch is what they describe wanting, but each one still has to be checked after the change rather than assumed. Frames and the rest of NewMine are untouched. So is Cell, which Dirt keeps using unchanged, including its chunk-dirty marking and its health and Revealed settings.

A focused test should pin this down. It should call Dirt with corners from the surface down, for example (-1, 0, 1, -2). Then it should assert that GetBlock at each of the nine positions reports BlockType.Dirt, is revealed and carries ore 0. The same test should place a rock inside that rectangle first and confirm that world.rocks no longer has one SameAs that cell afterwards. A second case should pass the same corners in ascending order and get an identical grid, showing that order no longer matters. A third should set a block just outside the rectangle, at (2, 0), and confirm it is left alone, so the inclusive bounds are exact on both ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Reflection;
 using Xunit;
@@ -58,19 +59,19 @@
 
         /// <summary>
         /// Plain revealed dirt in the rectangle, with no ore, entity or gem in it.
+        /// The corners may come in either order, e.g. from the surface down.
         /// </summary>
         public static void Dirt(int x0, int y0, int x1, int y1)
         {
             var world = World.Current;
-            for (int x = x0; x <= x1; x++)
-                for (int y = y0; y <= y1; y++)
-                {
-                    var pos = new WorldPosition(x, y);
-                    world.rocks.RemoveAll(r => r.PositionWorld.SameAs(pos));
-                    world.pillars.RemoveAll(p => p.PositionWorld.SameAs(pos));
-                    world.gems.RemoveAll(g => g.PositionWorld.SameAs(pos));
-                    Cell(x, y, BlockType.Dirt);
-                }
+            var cells = new List<WorldPosition>();
+            foreach (var (x, y) in Rect(x0, y0, x1, y1))
+                cells.Add(new WorldPosition(x, y));
+            world.rocks.RemoveAll(r => cells.Exists(c => r.PositionWorld.SameAs(c)));
+            world.pillars.RemoveAll(p => cells.Exists(c => p.PositionWorld.SameAs(c)));
+            world.gems.RemoveAll(g => cells.Exists(c => g.PositionWorld.SameAs(c)));
+            foreach (var (x, y) in Rect(x0, y0, x1, y1))
+                Cell(x, y, BlockType.Dirt);
         }
 
         /// <summary>
@@ -119,5 +120,15 @@
             World.Current.GetChunk(x, y).dirty = true;
             return cell;
         }
+
+        /// <summary>
+        /// Every cell of the rectangle between two corners, both included, whichever way round the corners come.
+        /// </summary>
+        static IEnumerable<(int x, int y)> Rect(int x0, int y0, int x1, int y1)
+        {
+            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
+                    yield return (x, y);
+        }
     }
 }
